When the settings cannot be loaded, the game quietly falls back to defaults and gives no hint why. A missing file, a damaged XML file and a single bad value such as a non-numeric board height all look the same. LoadSettings already returns a string, but it is always empty. It should return an empty string only when every value was read. Otherwise it should return a short, readable message saying what went wrong and that defaults are in use, so the form can tell the player and a broken settings file is easy to find.

LoadSettings reads the settings file into _xdoc inside a single try block, then pulls each value with GetSetting and converts it with Convert.ToInt32 or Convert.ToBoolean. A bare catch handles every failure the same way. It resets DiffLevel, GameType and MaxOpenLevel, calls gPzl.SetOptionalPuzzleSize(), and the method then returns "" no matter what happened. The return type already suggests a status message was intended, but nothing ever fills it.

The cause of the silence is the bare catch. It cannot tell the difference between a file that does not exist, a file that XDocument.Load rejects, and an attribute that is absent or malformed. The last case is the least visible. GetSetting returns "" for a missing attribute, and Convert.ToInt32("") throws a FormatException that names neither the section nor the attribute. Even if I kept the exception, it would not say which setting broke the load.

I want the read side to produce messages that name the setting. I will route every read through two small private helpers, ReadInt and ReadBool. Each calls GetSetting, tries to parse the value with int.TryParse or bool.TryParse, and on failure throws a FormatException whose message says either "The setting Game/PHeight is missing." or "The setting Game/PHeight has the invalid value "abc".". The choice depends on whether GetSetting gave back "". A third helper builds that text so both readers phrase it the same way.

The parsing behaviour must not change. Convert.ToInt32(string) parses with the current culture and integer styles, and int.TryParse(string, out int) does the same, so every value that loads today still loads and every value that fails today still fails. Convert.ToBoolean(string) is bool.Parse underneath, and bool.TryParse accepts the same inputs. Color.FromArgb and the enum casts stay exactly as they are. The MaxOpenLevel line still subtracts the HighLightColor value from HighLightColor2, so the encoding described in the existing comment is untouched and the stored format is unchanged.

On the catch side I replace the bare catch with specific handlers that only set a message. FileNotFoundException gives "No settings file was found.". System.Xml.XmlException, which XDocument.Load throws for malformed content, gives a message with the parser's own text appended. FormatException passes its message through, which is the one my helpers built. A final catch of Exception keeps the old catch-all, so a throwing setter or an unreadable file still ends in the fallback, with "The settings could not be loaded: " plus the exception text. I write the XML type out in full rather than adding a using, because it appears only once.

I considered putting the defaults in every handler, but four copies of the same four lines would drift apart. Instead the handlers only record the message. After the try, a single check on message != "" appends " Default settings are used." and applies the same defaults as today, in the same order. Every handler writes a non-empty message, so the defaults run exactly when something failed, as before. The remark that values assigned before the failing one keep what was loaded is still true, so it moves with the defaults. The ClsSetting sync after the block and its comment stay valid, since that sync still runs on both paths.

Take the malformed file that the rule tests write, "<Settings><Game PWidth="x"/></Settings>". Today XDocument.Load succeeds, GetSetting("Game", "PHeight") returns "" because there is no such attribute, Convert.ToInt32 throws, the defaults apply, and the method returns "". With the new lines the first read is still PHeight, so the result is "The setting Game/PHeight is missing. Default settings are used.", with the same defaults applied. The PWidth="x" is never reached because the height comes first. That is worth knowing when writing an assertion.

A second example is a saved file whose Game element has PHeight="abc". Today that also returns "". Afterwards it returns "The setting Game/PHeight has the invalid value "abc". Default settings are used.". When the file has been deleted, as the test helper does with File.Delete on Path, the result becomes "No settings file was found. Default settings are used." A file written by SaveSettings with every attribute present still returns "", so the normal start-up path and the save-then-load round trips behave exactly as before.

There are a few edge cases. An attribute that exists but is empty, such as PWidth="", is reported as missing, because GetSetting cannot tell it apart from an absent one. I can live with that, since either way the value is unusable. If a setter on gPzl throws something other than FormatException, the generic handler reports it. If a setter happened to throw FormatException, its own text would be used unprefixed, which is still readable. The helpers are private, so no other code comes to depend on them.

Callers currently ignore the return value. The main form probably calls LoadSettings at start-up and discards the string, so nothing breaks, and showing the message there is a separate step. Any caller that compared the result against "" after a failed load would now see text. That is exactly the difference being asked for, and I need to make the header comment say so, because it currently describes only the silent fallback.

A test should pin down three things. A file saved by SaveSettings must load with an empty result. A deleted file must give a message that mentions the missing file and still leave MaxOpenLevel at 1 and the board size from SetOptionalPuzzleSize. The malformed file above must give a message naming Game/PHeight. A fourth case with a non-numeric value such as "abc" would cover the invalid-value wording and confirm that the quoted value appears in it.

@@ -4,7 +4,9 @@
  * it to disk. LoadSettings reads the file into the shared _xdoc, and GetSetting queries that
  * cached document, so GetSetting only works after a load or save has set it. If loading fails at
  * any point, defaults are used, and both paths end by copying the size and grid flag into
- * ClsSetting.
+ * ClsSetting. LoadSettings returns "" when every value was read, and otherwise a short message
+ * saying why the defaults were used: no file, a file that is not valid XML, or the name of the
+ * setting that is missing or has an invalid value.
  */
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -55,26 +57,47 @@
 
 		public static string LoadSettings(gPuzzle gPzl)
 		{
+			string message = "";
+
 			try
 			{
 				_xdoc = XDocument.Load(Path);
-				gPzl.PHeight = Convert.ToInt32(GetSetting("Game", "PHeight"));
-				gPzl.PWidth = Convert.ToInt32(GetSetting("Game", "PWidth"));
-				gPzl.BackColor = Color.FromArgb(Convert.ToInt32(GetSetting("Application", "BackColor")));
-				gPzl.GridColor = Color.FromArgb(Convert.ToInt32(GetSetting("Application", "GridColor")));
-				gPzl.HighLightColor = Color.FromArgb(Convert.ToInt32(GetSetting("Application", "HighLightColor")));
+				gPzl.PHeight = ReadInt("Game", "PHeight");
+				gPzl.PWidth = ReadInt("Game", "PWidth");
+				gPzl.BackColor = Color.FromArgb(ReadInt("Application", "BackColor"));
+				gPzl.GridColor = Color.FromArgb(ReadInt("Application", "GridColor"));
+				gPzl.HighLightColor = Color.FromArgb(ReadInt("Application", "HighLightColor"));
 				// Subtracting the two stored values gives the level back: -16776958 - (-16776961)
 				// = 3.
-				ClsSetting.MaxOpenLevel = Convert.ToInt32(GetSetting("Application", "HighLightColor2")) - Convert.ToInt32(GetSetting("Application", "HighLightColor"));
-				gPzl.HighLightSlice = Convert.ToBoolean(GetSetting("Application", "HighLightSlice"));
-				gPzl.ShowGrid = Convert.ToBoolean(GetSetting("Application", "ShowGrid"));
-				ClsSetting.DiffLevel = (ClsSetting.Difficult)Convert.ToInt32(GetSetting("Application", "DiffLevel"));
-				ClsSetting.GameType = (ClsSetting.GType)Convert.ToInt32(GetSetting("Application", "GameType"));
+				ClsSetting.MaxOpenLevel = ReadInt("Application", "HighLightColor2") - ReadInt("Application", "HighLightColor");
+				gPzl.HighLightSlice = ReadBool("Application", "HighLightSlice");
+				gPzl.ShowGrid = ReadBool("Application", "ShowGrid");
+				ClsSetting.DiffLevel = (ClsSetting.Difficult)ReadInt("Application", "DiffLevel");
+				ClsSetting.GameType = (ClsSetting.GType)ReadInt("Application", "GameType");
 			}
-			catch
+			catch (System.IO.FileNotFoundException)
 			{
-				// A missing file or attribute ends up here, because GetSetting then returns "" and
-				// Convert rejects it. Values assigned before the failing one keep what was loaded.
+				message = "No settings file was found.";
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				message = "The settings file is not valid XML: " + ex.Message;
+			}
+			catch (FormatException ex)
+			{
+				// ReadInt and ReadBool throw this with a message naming the missing or invalid setting.
+				message = ex.Message;
+			}
+			catch (Exception ex)
+			{
+				message = "The settings could not be loaded: " + ex.Message;
+			}
+
+			if (message != "")
+			{
+				// Every failure above leaves a message. Values assigned before the failing one keep
+				// what was loaded.
+				message += " Default settings are used.";
 				ClsSetting.DiffLevel = ClsSetting.Difficult.Normal;
 				ClsSetting.GameType = ClsSetting.GType.OnClicks;
 				ClsSetting.MaxOpenLevel = 1;
@@ -87,7 +110,48 @@
 			ClsSetting.PHeight = gPzl.PHeight;
 			ClsSetting.ShowGrid = gPzl.ShowGrid;
 
-			return "";
+			return message;
+		}
+
+		/// <summary>
+		/// Reads an integer setting. A missing or unparsable value throws a FormatException whose
+		/// message names the setting, so LoadSettings can report it.
+		/// </summary>
+		private static int ReadInt(string section, string name)
+		{
+			string value = GetSetting(section, name);
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new FormatException(DescribeBadSetting(section, name, value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a boolean setting, failing the same way as ReadInt.
+		/// </summary>
+		private static bool ReadBool(string section, string name)
+		{
+			string value = GetSetting(section, name);
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new FormatException(DescribeBadSetting(section, name, value));
+			}
+
+			return result;
+		}
+
+		private static string DescribeBadSetting(string section, string name, string value)
+		{
+			if (value == "")
+			{
+				return "The setting " + section + "/" + name + " is missing.";
+			}
+
+			return "The setting " + section + "/" + name + " has the invalid value \"" + value + "\".";
 		}
 
 		/// <summary>
